The button and marker settings readers accept a tooltip id or side number too large for the field that holds it and silently store an unrelated number: 65537 as a marker side becomes side 1. Such a value should be ignored, as zero or a non-number is today. The rules for splitting the text into rows, reading flags and numbers, and writing flags and coordinates are also spelled out separately at each use, so a correction can easily miss one of them. State each rule once for both records. All other text must read as before, and written text must stay identical.

Two records here convert to and from the same kind of text, SETBUTTON_SET and SETMARKER_SET, and each carries its own copy of the row handling. Both split on '|', trim, require a leading '#', look for the first '=', take the trimmed remainder as the value and lower-case the key. Up to the key comparisons the two loops differ only in comments and spacing, so nothing in that part is specific to a button or a marker.

The defect worth fixing sits in the numeric branches. The tooltip id and the marker side are both parsed with int.TryParse, checked only for being greater than zero, and then cast with (short)n_01. The check runs on the int, before the narrowing, so it says nothing about the number that is finally stored. The cast is a plain one, and in C#'s default unchecked context it keeps the low sixteen bits without complaint.

Concrete values show the effect. A side value of 65537 passes the test and is stored as 1, a perfectly ordinary-looking side. A tooltip value of 70000 is stored as 4464, and 40000 is stored as -25536, although the branch is meant to accept only positive numbers. In each case a damaged or hand-edited setting turns into a different valid-looking number instead of being ignored.

For a bounded id the right rule is to accept an integer from 1 to short.MaxValue and nothing else. Parsing directly with short.TryParse gives exactly that once the result is also required to be above zero. With the new rule, 65537, 70000 and 40000 are all refused, the assignment is skipped, and the field keeps the value it already had. An input of 12 gives 12 under both versions, and 32767 is still accepted. short.TryParse uses the same default number style and current culture as int.TryParse, so spellings such as a leading plus sign are treated as before.

I could clamp large values to short.MaxValue instead, but that still invents an id that nobody wrote. Throwing would be out of keeping with readers that skip every other malformed row quietly. Ignoring the value matches how these same branches already treat zero, negatives and text that is not a number.

The flags need separate treatment. The branches for bMode and bList only ask whether the integer is positive, and no narrowing follows, so a flag value of 70000 means true today and has to keep meaning true. That is why I want two helpers rather than one: SettingIsOn stays on int, while TrySettingShort carries the narrower range. Folding them together would shorten the code slightly and change what a large flag value means.

The enable key is different again. It sets bEnable to true or false depending on the sign, and a value that does not parse leaves bEnable alone. SettingIsOn would turn an unparsable value into false, which is a different outcome, so that branch keeps its own int.TryParse. It only needs a local variable, because the scratch integer n_01 disappears together with the inline row handling.

For the rows I prefer an iterator, SettingRows, which yields key and value pairs. The readers then keep their foreach and their if/else chains, and only the source of the rows changes. A helper that handles a single row would leave the Split call, with its limit of ten pieces, duplicated in both readers, and that limit is as much a part of the format as the '#' test. KeyValuePair is enough to carry the two strings, so the only new import is System.Collections.Generic.

The iterator has to keep the accidental-looking details as well as the obvious ones. The limit of ten stays, so anything past the ninth '|' remains inside the tenth piece. The value starts after the first '=', so a row written as "#K=a=b" still gives the key "#k" and the value "a=b", and a row with nothing after the '=' is still skipped. The old check for an empty key can go, because the index of '=' must be above zero and the text before it therefore always holds at least the '#'.

Lazy evaluation is harmless here. The marker reader calls Initialize before its loop, and the iterator only touches its own string argument, so it makes no difference that the rows are produced while the loop runs. Both records are structs, but the loop bodies still execute in the struct's own method and assign its fields directly. No lambda captures this, which a struct method would not allow.

On the writing side the same repetition shows up in smaller form. Each of the three flags picks between pool entries 1148 and 1188 with its own conditional, and each of the six coordinates calls ToString with pool entry 40758. I give each of these a single helper beside the reading rules, SettingFlag and SettingCoord. The ids, the separators and their order are untouched, so the written text is the same character for character, which matters because saved settings probably depend on it.

I keep the StringPool.Store.Get calls with their literal ids where the keys are compared instead of building a key table. A table would hide which field each key belongs to, and the chain is readable once the noise around it is gone. The helpers are private static members of CommonSet, so the nested structs can reach them and nothing outside the class gains a new entry point. Other structs in CommonSet have ReadSettings methods too; whether they follow exactly the same row format still has to be checked, so I leave them alone.

Callers are unaffected in how they use these types. The options and macros forms create arrays of SETBUTTON_SET, and no public field or method signature changes. What a caller can notice is limited to the oversized numbers: a tooltip id above 32767 no longer replaces the current one, and a marker side above 32767 no longer sets the side. How the remaining marker code treats a side that stays at 0 should be confirmed, but a side of zero or a non-number already ends there today.

Tests should pin the boundary first: 1 and 32767 accepted, 0, 32768, 65537 and 70000 ignored, for both the tooltip id and the side. A flag value of 70000 should still read as true, and a non-numeric enable value should still leave bEnable as it was. For the rows, I would cover a missing '#', a missing '=', an empty value, a mixed-case key, a second '=' inside the value and a text with more than ten pieces. Finally, the output of WriteSettings for one button and one marker should be compared with the string produced today, with both states of each flag and with fractional and negative coordinates.

@@ -3,12 +3,13 @@
  * SETMARKER_SET convert to and from text. SETPRGSET_SET holds piece attributes. ST_OPENDLG and
  * ST_RESOPENDLG carry an open-dialog request and its result, SET_EXTRUSION and SET_PRNEST hold
  * extrusion-model and nesting state, and SET_CSVNEST holds one CSV nesting row. Both text parsers
- * share one scheme: split on '|', trim, keep only rows starting with '#', cut at the first '=',
- * lower-case the key and compare it with keys fetched from StringPool.Store. Because these are
+ * share SettingRows: split on '|', trim, keep only rows starting with '#', cut at the first '=',
+ * lower-case the key. Each then compares it with keys fetched from StringPool.Store. Because these are
  * structs, Initialize and ReadSettings change the variable they are called on; calling them on a
  * copy, such as one returned by a property, leaves the original unchanged.
  */
 using System;
+using System.Collections.Generic;
 using DevComponents.DotNetBar;
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,6 +25,65 @@
 {
    internal static partial class CommonSet
    {
+
+      /// <summary>
+      /// Yields the usable '#key=value' rows of a settings text in their written order, with the
+      /// key lower-cased and the value trimmed; all other rows are skipped without error.
+      /// </summary>
+      private static IEnumerable<KeyValuePair<string, string>> SettingRows(string strRead)
+      {
+         // The count of 10 caps the split at ten pieces; anything past the ninth '|' stays
+         // inside the tenth piece, separators included.
+         foreach (string stRow in strRead.Split(new char[] { '|' }, 10))
+         {
+            string stLoad = stRow.Trim();
+            // Only rows whose first character is '#' are kept, and that '#' remains part of the
+            // key.
+            if ((stLoad == string.Empty) || (stLoad.IndexOf('#') != 0))
+            { continue; }
+            // Skips rows with no '='; an index of 0 cannot occur here because position 0 holds
+            // '#', so the key is never empty.
+            int nPos = stLoad.IndexOf('=');
+            if (nPos <= 0)
+            { continue; }
+            // The value is everything after the first '=', so "#k=a=b" gives key "#k" and value
+            // "a=b".
+            string stVal = stLoad.Substring(nPos + 1).Trim();
+            if (stVal == string.Empty)
+            { continue; }
+            string stEnum = stLoad.Substring(0, nPos).ToLowerInvariant();
+            yield return new KeyValuePair<string, string>(stEnum, stVal);
+         }
+      }
+
+      /// <summary>
+      /// True only when the value is an integer above zero.
+      /// </summary>
+      private static bool SettingIsOn(string stVal)
+      {
+         int nVal;
+         return int.TryParse(stVal, out nVal) && (nVal > 0);
+      }
+
+      /// <summary>
+      /// True only when the value is an integer from 1 to short.MaxValue; a larger number is
+      /// refused, because narrowing it would give an unrelated one.
+      /// </summary>
+      private static bool TrySettingShort(string stVal, out short nVal)
+      { return short.TryParse(stVal, out nVal) && (nVal > 0); }
+
+      /// <summary>
+      /// Gives the text written for a flag.
+      /// </summary>
+      private static string SettingFlag(bool bOn)
+      { return bOn ? StringPool.Store.Get(1148) : StringPool.Store.Get(1188); }
+
+      /// <summary>
+      /// Gives the text written for a coordinate.
+      /// </summary>
+      private static string SettingCoord(double dVal)
+      { return dVal.ToString(StringPool.Store.Get(40758)); }
+
 
       public partial struct SETBUTTON_SET
       {
@@ -45,37 +105,19 @@
             // of the loop from overwriting it.
             bool b_01 = false;
 
-            // The count of 10 caps the split at ten pieces; anything past the ninth '|' stays
-            // inside the tenth piece, separators included.
-            foreach (string stRow in strRead.Split(new char[] { '|' }, 10))
-            { 
-               string stLoad = stRow.Trim();
-               // Only rows whose first character is '#' are kept, and that '#' remains part of the
-               // key compared below.
-               if ((stLoad == string.Empty) || (stLoad.IndexOf('#') != 0))
-               {  continue ; }
-               int n_01 = stLoad.IndexOf('=');
-               // Skips rows with no '='; an index of 0 cannot occur here because position 0 holds
-               // '#'.
-               if (n_01 <= 0)
-               { continue;}
-               string stEnum = stLoad.Substring(0, n_01);
-               if (stEnum == string.Empty)
-               { continue; }
-               // The value is everything after the first '=', so "#k=a=b" gives key "#k" and value
-               // "a=b"; n_01 is reused here and below as a scratch integer.
-               string stVal = stLoad.Substring((n_01 = n_01 + 1)).Trim();
-               if (stVal == string.Empty)
-               { continue; }
+            foreach (KeyValuePair<string, string> row in SettingRows(strRead))
+            {
                // Keys match case-insensitively; values keep their case except the node value.
-               stEnum = stEnum.ToLowerInvariant();
+               string stEnum = row.Key;
+               string stVal = row.Value;
                if (stEnum == StringPool.Store.Get(261798))
                {
                   b_01 = true;
                   // A positive number enables and zero or a negative number disables; a value that
                   // is not an integer leaves bEnable unchanged.
-                  if (int.TryParse(stVal, out n_01))
-                  { bEnable = n_01 > 0 ? true : false; }
+                  int nVal;
+                  if (int.TryParse(stVal, out nVal))
+                  { bEnable = nVal > 0; }
                }
                else if (stEnum == StringPool.Store.Get(180312))
                {
@@ -91,15 +133,13 @@
                {
                   // This branch can only set bMode to true; "0" or a non-number leaves the value
                   // Initialize gave.
-                  n_01 = 0;
-                  if ((int.TryParse(stVal, out n_01) == true) && (n_01 > 0))
+                  if (SettingIsOn(stVal))
                   { bMode = true; }
                }
                else if (stEnum == StringPool.Store.Get(262006))
                {
                   // Same rule as bMode: only a positive integer changes bList, and only to true.
-                  n_01 = 0;
-                  if ((int.TryParse(stVal, out n_01) == true) && (n_01 > 0))
+                  if (SettingIsOn(stVal))
                   { bList = true; }
                }
                else if (stEnum == StringPool.Store.Get(262472))
@@ -109,11 +149,11 @@
                }
                else if (stEnum == StringPool.Store.Get(262118))
                {
-                  n_01 = 0;
-                  // Only a positive integer replaces the tooltip id; it is narrowed to short by
-                  // the cast.
-                  if ((int.TryParse(stVal, out n_01) == true) && (n_01 > 0))
-                  { nIdToolTip = (short)n_01; }
+                  // Only an integer from 1 to short.MaxValue replaces the tooltip id; anything
+                  // else is ignored.
+                  short nId;
+                  if (TrySettingShort(stVal, out nId))
+                  { nIdToolTip = nId; }
                }
                else if (stEnum == StringPool.Store.Get(261848))
                {
@@ -132,9 +172,9 @@
          /// </summary>
          public string WriteSettings()
          { return StringPool.Store.Get(174874) + 
-                  (bEnable ? StringPool.Store.Get(1148) : StringPool.Store.Get(1188)) + StringPool.Store.Get(262492) + stNode + StringPool.Store.Get(261926) + 
-                  (bMode ? StringPool.Store.Get(1148) : StringPool.Store.Get(1188)) + StringPool.Store.Get(262082) + 
-                  (bList ? StringPool.Store.Get(1148) : StringPool.Store.Get(1188)) + StringPool.Store.Get(262480) + stFileImage + StringPool.Store.Get(262126) + 
+                  SettingFlag(bEnable) + StringPool.Store.Get(262492) + stNode + StringPool.Store.Get(261926) + 
+                  SettingFlag(bMode) + StringPool.Store.Get(262082) + 
+                  SettingFlag(bList) + StringPool.Store.Get(262480) + stFileImage + StringPool.Store.Get(262126) + 
                    nIdToolTip.ToString() + StringPool.Store.Get(261914) + stCodesOff; }
       }
 
@@ -174,30 +214,19 @@
             Initialize();
             // Seven keys are recognised, so the ten-piece split limit is reached only by text with
             // extra rows.
-            foreach (string stRow in strRead.Split(new char[] { '|' }, 10))
+            foreach (KeyValuePair<string, string> row in SettingRows(strRead))
             {
-               string stLoad = stRow.Trim();
-               if ((stLoad == string.Empty) || (stLoad.IndexOf('#') != 0))
-               { continue ; }
-               int n_01 = stLoad.IndexOf('=');
-               if (n_01 <= 0)
-               { continue; }
-               string stEnum = stLoad.Substring(0, n_01);
-               if (stEnum == string.Empty)
-               { continue; }
-               string stVal = stLoad.Substring((n_01 = n_01 + 1)).Trim();
-               if (stVal == string.Empty)
-               { continue; }
-               stEnum = stEnum.ToLowerInvariant();
+               string stEnum = row.Key;
+               string stVal = row.Value;
                // Keys are matched after lower-casing; coordinate keys go through CadType.CastToDbl
                // with 0.0 passed as its second argument.
                if (stEnum == StringPool.Store.Get(262512))
                {
-                  n_01 = 0;
-                  // Only a positive integer sets the side; zero, negatives and non-numbers leave
-                  // it at 0.
-                  if ((int.TryParse(stVal, out n_01) == true) && (n_01 > 0))
-                  { nSide = (short)n_01; }
+                  // Only an integer from 1 to short.MaxValue sets the side; anything else is
+                  // ignored.
+                  short nVal;
+                  if (TrySettingShort(stVal, out nVal))
+                  { nSide = nVal; }
                }
                else if (stEnum == StringPool.Store.Get(262852))
                { pntSide.x = CadType.CastToDbl(stVal, 0.0); }
@@ -230,12 +259,12 @@
             // pntAct is left out.
             return StringPool.Store.Get(262912) + 
                nSide.ToString() + StringPool.Store.Get(262922) + 
-               pntSide.x.ToString(StringPool.Store.Get(40758)) + StringPool.Store.Get(262936) + 
-               pntSide.y.ToString(StringPool.Store.Get(40758)) + StringPool.Store.Get(262950) + 
-               pntSide.z.ToString(StringPool.Store.Get(40758)) + StringPool.Store.Get(262964) + 
-               pntAbs.x.ToString(StringPool.Store.Get(40758)) + StringPool.Store.Get(262978) + 
-               pntAbs.y.ToString(StringPool.Store.Get(40758)) + StringPool.Store.Get(262992) + 
-               pntAbs.z.ToString(StringPool.Store.Get(40758));
+               SettingCoord(pntSide.x) + StringPool.Store.Get(262936) + 
+               SettingCoord(pntSide.y) + StringPool.Store.Get(262950) + 
+               SettingCoord(pntSide.z) + StringPool.Store.Get(262964) + 
+               SettingCoord(pntAbs.x) + StringPool.Store.Get(262978) + 
+               SettingCoord(pntAbs.y) + StringPool.Store.Get(262992) + 
+               SettingCoord(pntAbs.z);
          }
       }
 
